The filter tests only cover a single filter being typed and then cleared. Nothing checks that changing the filter to a different match moves visibility to the other panel, or that a filter matching nothing hides every panel and clearing it brings them back.

FilterKeepsMatchesAndClearingRestoresPanels sets "SA", checks that only the files panel is visible with "Save" as its single visible item, and then clears the filter. ClearingRestoresSettingsFromBeforeTheFirstKeystroke types two keystrokes, but both match the same panel. So no test pins down that a later keystroke re-evaluates which panels match. A tab that evaluated matches only once, when filtering began, would still pass today. No test covers a filter with no match at all either.

I want to extend the existing filter test rather than write a parallel one. The fixture there already has two panels with known titles, and a retarget step fits between "SA" and the clear. Setting "CL" after "SA" makes the files panel ("Save", "Open") match nothing. The others panel has "Close" visible and "Sample" with a hidden action, which does not contain "cl" anyway. So the expected state is: files hidden, others visible, GetVisibleItems giving only "Close", and IsFilterApplied still true. The clear that follows still asserts that the files panel's flyout and strip flags come back. Because there was an intermediate keystroke, that also checks the flags saved before the first keystroke survive a change of match. I deliberately assert nothing about the hidden files panel's flags mid-filter, since the existing tests set no expectation for that.

The no-match case gets its own small Fact because it needs only one panel. With "xyz", neither "Save" nor "Open" matches, so I expect the panel hidden, IsFilterApplied true (the filter text is non-empty even though nothing matched), and an empty GetVisibleItems. Clearing should then make the panel visible again.

With "SA", visible items are ["Save"] and others is hidden. With "CL", they become ["Close"] and files is hidden. With "xyz" on the single panel, they are empty. No existing assertion is dropped or relaxed, and no helper or production name changes.

@@ -61,6 +61,14 @@
             Assert.False(files.IsFlyoutMode || files.StripText || files.StripIcon);
             Assert.Equal(new[] { "Save" }, tab.GetVisibleItems().Select(item => item.Title));
 
+            // Typing a different filter without clearing moves the match to the other panel.
+            tab.TabFilter = "CL";
+
+            Assert.True(tab.IsFilterApplied);
+            Assert.False(files.IsVisible);
+            Assert.True(others.IsVisible);
+            Assert.Equal(new[] { "Close" }, tab.GetVisibleItems().Select(item => item.Title));
+
             // Clearing restores the saved flags and visibility. "Sample" stays out because its
             // action is still hidden.
             tab.TabFilter = string.Empty;
@@ -69,6 +77,23 @@
             Assert.True(others.IsVisible);
             Assert.True(files.IsFlyoutMode && files.StripText && files.StripIcon);
             Assert.Equal(new[] { "Save", "Open", "Close" }, tab.GetVisibleItems().Select(item => item.Title));
+        }
+
+        [Fact]
+        public void FilterWithNoMatchHidesEveryPanelUntilCleared()
+        {
+            ToolbarPanel files = Panel(Item("Save"), Item("Open"));
+            ToolbarTab tab = Tab(files);
+
+            tab.TabFilter = "xyz";
+
+            Assert.True(tab.IsFilterApplied);
+            Assert.False(files.IsVisible);
+            Assert.Empty(tab.GetVisibleItems());
+
+            tab.TabFilter = string.Empty;
+
+            Assert.True(files.IsVisible);
         }
 
         [Fact]
